The rule tests bundle many inputs into single assertions, `&&` chains and `foreach` loops. When one of them breaks, xUnit reports a bare "Assert.True() Failure" or "Assert.False() Failure" that names neither the input nor the part that went wrong. A loop also stops at its first bad input, so later inputs never run.

Restructure these tests so that every input (each size text, each rejected hour, each name without a token, each order state, each rounding value) is its own reported case. Keep every existing check, and do not weaken any.

The test class checks the pure rules under the engine with three large facts. Each one packs many unrelated inputs into a few assertions. `Tamano_Y_Hora` checks a size text with `Assert.True(ConfCuenta.LeerTam("3", out fijo, out v) && !fijo && v == 3)`. That one boolean hides three facts: whether parsing succeeded, whether the fixed flag is right, and whether the value is right. The rejected hours run through a `foreach` over six strings, ending with `null`. The fact `Rz_NombresYGruposDeEstados` has the same shape: a loop over names that must give no token, a loop over every `EstadoOrden`, and `&&` and `||` chains for `Rz.Transito`.

This hurts on two counts. First, a failing boolean tells the reader nothing. If `LeerTam(" FIJO2 ", ...)` ever gave a value of 2 but forgot the fixed flag, the only report would be "Expected: True, Actual: False". Nobody could tell which of the three conditions failed. Second, a loop stops at its first failure. Suppose `Config.Hora` started accepting "16:55:00". The loop would fail on the third item and never try "-1:00", "" or `null`. One regression can then hide another, and the report does not name "16:55:00".

xUnit, which the file already uses, has the right tool. A theory with `InlineData` or `MemberData` runs each row as a separate case, and the data appears in the case name. So I am turning the loops and chains into theories, one row per input. Where a chain tested several properties of one result, I split it into separate `Assert.True` and `Assert.Equal` calls. Take " FIJO2 " as an example. Today a wrong flag gives a bare boolean failure. Afterwards the case shows as `Tamano_SeLee(texto: " FIJO2 ", fijoEsperado: True, valorEsperado: 2)` and fails with "Expected: True, Actual: False" on the flag assertion alone. The exact double comparison `v == 3` becomes `Assert.Equal(valorEsperado, v)`, which is still exact, so nothing is loosened.

I also split the config fact. The full round trip and the fallback parsing test different things. When the round trip breaks, that should not hide whether the defaults still hold. The round-trip part keeps its setup and its single `Assert.Equal` on `Texto()`. The fallback part keeps the malformed input string and every assertion on `Lider`, `Modo`, `Ajuste`, `Cierre`, `Reapertura`, `CierreActivo`, `Pausa` and the one surviving account, unchanged. Only the method boundary moves.

For the names without a token, `Rz.N_AJUSTE`, `Rz.N_APLANAR` and `Rz.N_EJEC` are probably static fields, or they may be constants. Attribute arguments must be compile-time constants, so `InlineData` might not accept them. `MemberData` works in both cases, so a small public static provider yields one `object[]` per name, including `null`. That needs `IEnumerable<object[]>`, which means adding `using System.Collections.Generic;`. The check on every order state uses the same pattern, with a provider built from `Enum.GetValues(typeof(EstadoOrden))`.

For the states I pass the state's name as a string and turn it back with a small `Estado` helper built on `Enum.Parse`. That way the theory names read "Working", "CancelPending" and so on. It also keeps the public test method signatures on plain strings, so they do not tie the test class to the engine enum's accessibility. The same helper serves the `Transito` theory. Its six rows are exactly the six states the old chains tested: Unknown, ChangeSubmitted and CancelPending expected true, and Working, PartFilled and Filled expected false. Splitting the `||` chain fixes a subtle weakness. With `Assert.False(a || b || c)`, a failure says only that at least one state counted as in transit.

There are a few edge cases. The `null` hour row must be written as `InlineData((string)null)`. A typed null makes the compiler use the expanded `params` form and pass a one-element array holding `null`, so the theory receives a null text as intended. `Rz.Redondea` returns an `int`, because the old test compared its results to `new[] { 3, -3 }`. So the rounding theory takes an `int` expectation, with the rows 2.5 to 3 and -2.5 to -3. The accepted hour " 9:5 " gets its own fact, which asserts success first and then compares `h` with `new TimeSpan(9, 5, 0)` through `Assert.Equal`. A wrong time now shows the actual value instead of a bare false.

The "fijo" failure and the two `TextoTam` checks stay together in one small fact. They are single assertions already and report their values through `Assert.Equal` or a single `Assert.False`. The `Rz.EsNuestra` checks and `TokenDe("RZR-7")` stay in a fact for the same reason. `Rz.ADoble("1,5", 0)` gets its own fact so that a locale problem in number reading is not reported as a failure of the naming rules.

I keep the existing comments with the cases they describe, and I trim the parts that now sit with another method. The comment on halves rounding away from zero moves onto the rounding theory. The comment on unpadded, trimmed hours goes with the accepted-hour fact, and the list of rejected forms goes with the rejecting theory. No production code changes, and no assertion is dropped or made weaker. Every old input is still tested against the same expectation, and each one now reports on its own. The Rz, hour and size rows stay exactly the inputs the old file used. I add no new expectations about behaviour the current tests do not already pin down.

@@ -5,6 +5,7 @@
  * call works on plain values.
  */
 using System;
+using System.Collections.Generic;
 using LorroRa;
 using Xunit;
 
@@ -14,14 +15,18 @@
 	public class ReglasTests
 	{
 		[Fact]
-		public void Config_IdaYVueltaYSusValoresPorDefecto()
+		public void Config_IdaYVuelta()
 		{
 			var c = new Config { Lider = "Sim101", Modo = Modo.Ejecuciones, Ajuste = Ajuste.Avisar, Cierre = "15:30", Reapertura = "17:00", CierreActivo = false, Pausa = true };
 			c.Cuentas["Sim102"] = new ConfCuenta { Nombre = "Sim102", Fijo = true, Valor = 3, LimiteDiario = 1500.5, Pausada = false };
 			c.Cuentas["Sim103"] = new ConfCuenta { Nombre = "Sim103", Valor = 0.5 };
 			// Writing then reading a full config must give back the same text.
 			Assert.Equal(c.Texto(), Config.Leer(c.Texto()).Texto());
+		}
 
+		[Fact]
+		public void Config_ValoresPorDefecto()
+		{
 			// Malformed lines, lines with no key and "#" lines are skipped; unknown or invalid
 			// values fall back, so the closing time "24:00" becomes "16:55", while "9:5" for
 			// reopening is kept as written.
@@ -42,46 +47,120 @@
 		}
 
 		[Fact]
-		public void Tamano_Y_Hora()
+		public void Tamano_SinNumeroYTexto()
+		{
+			bool fijo; double v;
+			// "fijo" alone has no number and fails.
+			Assert.False(ConfCuenta.LeerTam("fijo", out fijo, out v));
+			Assert.Equal("x0,5", new ConfCuenta { Valor = 0.5 }.TextoTam());
+			Assert.Equal("fijo 3", new ConfCuenta { Fijo = true, Valor = 3 }.TextoTam());
+		}
+
+		[Theory]
+		[InlineData("3", false, 3.0)]
+		[InlineData(" FIJO2 ", true, 2.0)]
+		public void Tamano_SeLee(string texto, bool fijoEsperado, double valorEsperado)
 		{
 			bool fijo; double v;
 			// A bare number is a multiplier, and "FIJO2" is read as fixed 2 regardless of spaces
-			// or case; "fijo" alone has no number and fails.
-			Assert.True(ConfCuenta.LeerTam("3", out fijo, out v) && !fijo && v == 3);
-			Assert.True(ConfCuenta.LeerTam(" FIJO2 ", out fijo, out v) && fijo && v == 2);
-			Assert.False(ConfCuenta.LeerTam("fijo", out fijo, out v));
-			Assert.Equal("x0,5", new ConfCuenta { Valor = 0.5 }.TextoTam());
-			Assert.Equal("fijo 3", new ConfCuenta { Fijo = true, Valor = 3 }.TextoTam());
-
-			TimeSpan h;
-			// Hours may be unpadded and are trimmed; hour 24, minute 60, seconds, negatives, empty
-			// and null are all rejected.
-			Assert.True(Config.Hora(" 9:5 ", out h) && h == new TimeSpan(9, 5, 0));
-			foreach (string t in new[] { "24:00", "9:60", "16:55:00", "-1:00", "", null })
-				Assert.False(Config.Hora(t, out h));
+			// or case.
+			Assert.True(ConfCuenta.LeerTam(texto, out fijo, out v));
+			Assert.Equal(fijoEsperado, fijo);
+			Assert.Equal(valorEsperado, v);
 		}
 
 		[Fact]
-		public void Rz_NombresYGruposDeEstados()
+		public void Hora_SinRellenoYRecortada()
 		{
-			// The "RZR-" prefix is matched in any case, and the token is the rest of the name; an
-			// empty token or a fixed engine name gives null.
+			TimeSpan h;
+			// Hours may be unpadded and are trimmed.
+			Assert.True(Config.Hora(" 9:5 ", out h));
+			Assert.Equal(new TimeSpan(9, 5, 0), h);
+		}
+
+		[Theory]
+		[InlineData("24:00")]
+		[InlineData("9:60")]
+		[InlineData("16:55:00")]
+		[InlineData("-1:00")]
+		[InlineData("")]
+		[InlineData((string)null)]
+		public void Hora_Rechazada(string texto)
+		{
+			TimeSpan h;
+			// Hour 24, minute 60, seconds, negatives, empty and null are all rejected.
+			Assert.False(Config.Hora(texto, out h));
+		}
+
+		[Fact]
+		public void Rz_Nombres()
+		{
+			// The "RZR-" prefix is matched in any case, and the token is the rest of the name.
 			Assert.True(Rz.EsNuestra("rzr-x"));
 			Assert.False(Rz.EsNuestra(null));
 			Assert.Equal("7", Rz.TokenDe("RZR-7"));
+		}
+
+		public static IEnumerable<object[]> NombresSinToken()
+		{
 			foreach (string n in new[] { "RZR-", Rz.N_AJUSTE, Rz.N_APLANAR, Rz.N_EJEC, "manual-7", null })
-				Assert.Null(Rz.TokenDe(n));
+				yield return new object[] { n };
+		}
+
+		[Theory]
+		[MemberData("NombresSinToken")]
+		public void Rz_NombreSinToken(string nombre)
+		{
+			// An empty token or a fixed engine name gives null.
+			Assert.Null(Rz.TokenDe(nombre));
+		}
+
+		public static IEnumerable<object[]> Estados()
+		{
+			foreach (EstadoOrden e in Enum.GetValues(typeof(EstadoOrden)))
+				yield return new object[] { e.ToString() };
+		}
+
+		static EstadoOrden Estado(string nombre)
+		{
+			return (EstadoOrden)Enum.Parse(typeof(EstadoOrden), nombre);
+		}
+
+		[Theory]
+		[MemberData("Estados")]
+		public void Rz_CadaEstadoEnUnSoloGrupo(string estado)
+		{
 			// Every order state except Unknown is exactly one of live or terminal; Unknown is
 			// neither.
-			foreach (EstadoOrden e in Enum.GetValues(typeof(EstadoOrden)))
-			{
-				Assert.False(Rz.Viva(e) && Rz.Terminal(e));
-				Assert.Equal(e != EstadoOrden.Unknown, Rz.Viva(e) || Rz.Terminal(e));
-			}
-			Assert.True(Rz.Transito(EstadoOrden.Unknown) && Rz.Transito(EstadoOrden.ChangeSubmitted) && Rz.Transito(EstadoOrden.CancelPending));
-			Assert.False(Rz.Transito(EstadoOrden.Working) || Rz.Transito(EstadoOrden.PartFilled) || Rz.Transito(EstadoOrden.Filled));
+			EstadoOrden e = Estado(estado);
+			Assert.False(Rz.Viva(e) && Rz.Terminal(e));
+			Assert.Equal(e != EstadoOrden.Unknown, Rz.Viva(e) || Rz.Terminal(e));
+		}
+
+		[Theory]
+		[InlineData("Unknown", true)]
+		[InlineData("ChangeSubmitted", true)]
+		[InlineData("CancelPending", true)]
+		[InlineData("Working", false)]
+		[InlineData("PartFilled", false)]
+		[InlineData("Filled", false)]
+		public void Rz_Transito(string estado, bool esperado)
+		{
+			Assert.Equal(esperado, Rz.Transito(Estado(estado)));
+		}
+
+		[Theory]
+		[InlineData(2.5, 3)]
+		[InlineData(-2.5, -3)]
+		public void Rz_RedondeaLejosDeCero(double x, int esperado)
+		{
 			// Halves round away from zero: 2.5 gives 3 and -2.5 gives -3.
-			Assert.Equal(new[] { 3, -3 }, new[] { Rz.Redondea(2.5), Rz.Redondea(-2.5) });
+			Assert.Equal(esperado, Rz.Redondea(x));
+		}
+
+		[Fact]
+		public void Rz_LeeComaDecimal()
+		{
 			// A comma is read as the decimal mark, so "1,5" gives 1.5.
 			Assert.Equal(1.5, Rz.ADoble("1,5", 0));
 		}
